A `HierarchyId` can only be compared with another id for full equality. Its hint bytes describe a path through the palette hierarchy, yet callers cannot ask whether an item sits in a given palette category, or which of its placements do. They have to walk the raw bytes themselves or match text, which confuses category 4 with 43. Let callers ask both questions, with the category given as another `HierarchyId`. An item placed exactly at the category counts as inside; a null category or an empty hint set contains nothing. Equality, hash codes and the string form must stay as they are.

The id holds a list of byte lists in `_hierarchyIds`, where each inner list is one set of hint bytes. The only question it answers about a second id is whether the two are equal, and `Equals` settles that by comparing `HierarchyIdsString` on both sides. That is a yes or no for the whole id. Nothing here relates a longer path to a shorter one, although a path through a hierarchy is exactly the kind of data where that question comes up.

Take an item with the two sets {1, 43, 40} and {7, 3}, and a category with the single set {1, 43}. The string form of the item is `1.43.40;7.3;` and that of the category is `1.43;`. `Equals` compares those two strings and returns false, which is correct for equality but says nothing about the fact that the first placement lies below the category. Today a caller who needs that fact has to work it out outside the class.

The tempting shortcut is a text match on `HierarchyIdsString`, because it is public and looks like a path. It goes wrong in two ways. The text `1.4` is a prefix of `1.43.40;7.3;`, so category {1, 4} would seem to contain an item that belongs to {1, 43}. With the closing semicolon kept, `1.43;` is not a prefix of `1.43.40;7.3;`, so a genuine category is missed. A prefix match also looks only at the first set. I therefore compare bytes and add a warning to the remarks of that property.

The rule I want is simple: a set lies within a category set when it begins with all the bytes of that category set, in order. I put it in one private helper, `IsAtOrBelow`, which takes as many bytes from the item's set as the category set has and compares the two sequences. If the category set is longer than the item's set, the taken bytes are too few and `SequenceEqual` returns false, so no separate length check is needed.

Two questions are worth answering publicly. `IsWithin` gives a plain yes or no. `GetHierarchyIdsWithin` returns the sets that match, because an item with several sets has several placements and a palette probably wants the path for the one it is drawing. For the example above, `IsWithin` returns true and `GetHierarchyIdsWithin` yields only {1, 43, 40}. With category {1, 4}, the first returns false and the second yields nothing.

`IsWithin` is just `Any()` over the result of `GetHierarchyIdsWithin`. That keeps a single definition of membership, so the two answers cannot drift apart. It also costs little, since the `Where` query is lazy and `Any()` stops at the first matching set. I prefer this to two loops that each repeat the prefix rule.

I take the category as a `HierarchyId` rather than as a bare byte sequence. Callers already build ids from collections of byte arrays, so a category such as {1, 43} is easy to express. It also lets the category itself have several sets, in which case matching any one of them is enough. An item set that matches two category sets is still returned once, because the filter runs over the item's sets and only asks whether some category set fits.

An exact match has to count as inside. If an item carries the set {1, 43} and the category is {1, 43}, the item is placed directly in that category, and leaving it out would hide precisely the items a palette lists first. The relation is therefore "at or below", which the helper name and the documentation both state. A caller who wants only deeper placements can check the length of the returned sets.

The empty set needs a decision. By a pure prefix rule, an empty category set would be the start of every path and would contain every item that has at least one set. An empty set more likely means that no category was named, and a silent match on everything is the more harmful mistake. The helper therefore requires `categoryBytes.Count > 0`. A category with no sets at all also contains nothing, because the inner `Any` has nothing to test.

For a null category I follow the choice `Equals` makes for a null argument, which is to answer false instead of throwing. `GetHierarchyIdsWithin` returns an empty sequence, and `IsWithin` is then false without a check of its own. I use `ReferenceEquals` for the test, as `Equals` does, so it does not go through the overloaded operator. `Enumerable.Empty` and the other query methods come from `System.Linq`, which is part of the standard library.

Existing callers should notice nothing. The body of `Equals` and the text that `HierarchyIdsString` builds stay the same, and the new members only read `_hierarchyIds`. The returned sets keep the order in which the id stores them, because `Where` preserves order. The comment on the field now has to say that the position of a byte is its depth, since the prefix rule depends on that, and the class remarks gain a short paragraph on categories.

Tests should pin the item {1, 43, 40} with {7, 3} against several categories: {1, 43} matches one set, {1, 4} matches none, {7} matches through the second set, and {1, 43, 40, 2} matches none because it is deeper than the item. They should also cover an exact match, a category with two sets that both fit the same placement, an empty category set and null. One more assertion should confirm that the item and its category {1, 43} are still unequal, so that membership is never mistaken for equality.

@@ -21,12 +21,19 @@
     /// Please see the implementation of <see cref="NationalInstruments.VI.SourceModel.PrimitiveInfo.ExtractHierarchyId(System.Collections.Generic.IEnumerable{NationalInstruments.SourceModel.Hints.IHierarchyHintMarker},string)"/>
     /// for details on how this is going to be used within the VI ecosystem.
     /// </para>
+    /// <para>
+    /// A hierarchy ID can also stand for a palette category. A set of hint bytes lies within a category when it starts with
+    /// all the bytes of one of the sets of that category: for example <c>1.43.40</c> lies within <c>1.43</c>, but not within
+    /// <c>1.4</c>. Use <see cref="IsWithin"/> to test an item against a category, and <see cref="GetHierarchyIdsWithin"/> to
+    /// find out which of its sets are placed there.
+    /// </para>
     /// </remarks>
     public class HierarchyId
     {
         /// <summary>
         /// Each inner list is one set of hint bytes, and their order takes part in equality through
-        /// HierarchyIdsString.
+        /// HierarchyIdsString. The position of a byte in its inner list is its depth in the palette
+        /// hierarchy, so a set lies below every shorter, non-empty set that it starts with.
         /// </summary>
         private readonly List<List<byte>> _hierarchyIds;
 
@@ -63,7 +70,11 @@
         /// <value>
         /// The string representation of the hierarchy ids.
         /// </value>
-        /// <remarks>This is used for efficiency purpose in case of equality check and hash code calculation.</remarks>
+        /// <remarks>
+        /// This is used for efficiency purpose in case of equality check and hash code calculation.
+        /// Do not search this text to find out if an item belongs to a category: the bytes are written as dot-separated
+        /// numbers, so "1.4" is also the start of "1.43". Use <see cref="IsWithin"/> for that.
+        /// </remarks>
         public string HierarchyIdsString
         {
             get
@@ -90,6 +101,27 @@
         }
 
         /// <summary>
+        /// Gets the sets of hint bytes of this id which are placed in the given category, directly or at any depth below it.
+        /// </summary>
+        /// <param name="category">The id of the category. If it has several sets, matching any one of them is enough.</param>
+        /// <returns>
+        /// The matching sets in the order in which this id holds them. The result is empty if nothing matches
+        /// or if <paramref name="category"/> is <see langword="null"/>.
+        /// </returns>
+        public IEnumerable<IEnumerable<byte>> GetHierarchyIdsWithin(HierarchyId category)
+        {
+            if (ReferenceEquals(category, null))
+            {
+                return Enumerable.Empty<IEnumerable<byte>>();
+            }
+
+            // Filtering the sets of this id returns each of them at most once, even if several
+            // sets of the category match it.
+            return _hierarchyIds.Where(
+                hintBytes => category._hierarchyIds.Any(categoryBytes => IsAtOrBelow(hintBytes, categoryBytes)));
+        }
+
+        /// <summary>
         /// Returns the hash code for the object. This is mandatory to implement since we are overriding the equality operator.
         /// </summary>
         /// <returns>The hash code of the object.</returns>
@@ -128,6 +160,19 @@
         }
 
         /// <summary>
+        /// Used to check if this id has at least one placement in the given category, directly or at any depth below it.
+        /// </summary>
+        /// <param name="category">The id of the category.</param>
+        /// <returns>
+        /// Returns <see langword="true"/> if at least one set of hint bytes lies within the category.
+        /// Otherwise, or if <paramref name="category"/> is <see langword="null"/>, returns <see langword="false"/>.
+        /// </returns>
+        public bool IsWithin(HierarchyId category)
+        {
+            return GetHierarchyIdsWithin(category).Any();
+        }
+
+        /// <summary>
         /// Returns a value which indicates if the two objects are equal.
         /// </summary>
         /// <param name="hierarchyId1">The first <see cref="HierarchyId"/> instance to compare.</param>
@@ -166,5 +211,18 @@
 
             return !hierarchyId1.Equals(hierarchyId2);
         }
+
+        /// <summary>
+        /// Returns a value which indicates if a set of hint bytes is equal to a category set or lies below it.
+        /// </summary>
+        /// <param name="hintBytes">The set of hint bytes to check.</param>
+        /// <param name="categoryBytes">The set of hint bytes of the category.</param>
+        /// <returns>Returns <see langword="true"/> if <paramref name="hintBytes"/> starts with all the category bytes.</returns>
+        private static bool IsAtOrBelow(List<byte> hintBytes, List<byte> categoryBytes)
+        {
+            // An empty set names no category, so it contains nothing rather than everything. A category
+            // set longer than the hint bytes fails the comparison because too few bytes are taken.
+            return categoryBytes.Count > 0 && hintBytes.Take(categoryBytes.Count).SequenceEqual(categoryBytes);
+        }
     }
 }
